These end-to-end mail checks stop short in three places. The journal archive check pauses a source and never shows that enabling it again makes the journal address accepted and archived once more. The POP3 comparison loops over whatever POP3 lists, so an empty mail drop would pass it unnoticed. The OpenPGP check covers only sign-and-encrypt, although webmail also offers sign-only and encrypt-only sends. The checks should prove a resumed source archives again, pin the POP3 message count, and show that both single-option OpenPGP sends are read in clear text with the right signature state.

The journal test creates an archive source with `enabled = true` and sends one MX message to the journal address and a local mailbox together. It then reads the source detail and expects `storedCount` of 1 for the source and 1 for the `carol@sender.example` mailbox entry. After that it pauses the source with a PUT of `enabled = false` and checks two refusals: 450 for the paused journal address and 550 for an unknown local address. The test ends there. Pausing is only half of the switch. If enabling the source left the address refused, or lost the earlier counts, nothing in this file would notice.

I want the journal test to continue after the two refusals. It sends the same PUT with `enabled = true`, sends one more MX message to the journal address alone with the subject "Resumed", and reads the detail again. The source's `storedCount` should now be 2, and carol's mailbox entry should also be 2. That shows three things at once. The address is accepted again, because `SendToMxAsync` would throw `SmtpCommandException` if RCPT were refused. The earlier count survived the pause. And the refused "Paused" send added nothing, since one extra message moves the count from 1 to exactly 2. The first count check runs right after `SendToMxAsync` without polling, so I read the second count the same way, and I reuse the exact PUT shape the test already uses for pausing.

The CRLF test has a weaker spot. It reads the message sizes with `GetMessageSizesAsync`, then loops `for (var i = 0; i < pop.Count; i++)`, comparing each retrieved text with `stored[i].Bytes` and each listed size with the UTF-8 byte count. Its comment says POP3 message i matches stored entry i, which is INBOX in IMAP order. But nothing pins how many messages POP3 lists. Suppose POP3 showed an empty drop. Then `pop.Count` is 0, the loop body never runs, and the test passes, even though IMAP has just shown three INBOX messages.

Before the loop I assert `Assert.Equal(3, pop.Count)` and `Assert.Equal(3, sizes.Count)`. Three is the INBOX count the test already waits for through IMAP: the MX message plus the two webmail sends addressed to the user. POP3 shows only the inbox, so three is the right figure. Take a drop that lists nothing. Today the test passes; with the new lines it fails on `Assert.Equal(3, 0)`. Take a drop that lists three. The loop then indexes `stored[0..2]`, which are the INBOX entries because INBOX is read first, so the comparison stays correct. Checking `sizes.Count` as well means `sizes[i]` cannot run past a shorter size list. I also extend the comment above the loop to say why the count is fixed.

The OpenPGP test logs in two fresh local mailboxes, generates a key for each, and sends one message with `crypto = new { sign = true, encrypt = true, method = "pgp" }`. It then finds the single message in bob's inbox and checks three things: the trimmed `bodyText`, `isSigned`, and the signer's trust and address. Webmail takes `sign` and `encrypt` as separate flags, yet only the combined case is ever checked. A sign-only message reaches the reader as a clear-signed or detached-signature structure. An encrypt-only message is decrypted with no signature to verify. Those are different reading paths, and either could break while the combined case still passes.

I add two tests next to the existing one. The sign-only test expects the clear text, `isSigned` true, `isSignerTrusted` true and `signerEmail` equal to the sender. The encrypt-only test expects the clear text and `isSigned` false. For the unsigned case I assert nothing about `isSignerTrusted` or `signerEmail`. Their values when nothing is signed are not fixed by anything I can rely on, and pinning them would be guessing. "Not shown as signed" is the clear promise webmail makes for an unsigned message.

All three OpenPGP tests need the same setup: two mailboxes, two logins, two key generations, one send whose `succeeded` must be true, and a lookup of the single inbox message. Copying that twice would triple that setup in the class. So I move the setup into a private helper that takes a mailbox prefix and the two flags, and returns the sender's address together with the recipient's message view. The existing test then keeps its name and its four assertions on the sign-and-encrypt pair and uses the helper. I considered turning the signed cases into one xUnit theory over the `encrypt` flag. That would rename the existing test and blend two expectations into one name, so I prefer three facts whose names say what each proves.

The helper builds the crypto object as `new { sign, encrypt, method = "pgp" }`. With anonymous-type member inference, the serialised names stay `sign`, `encrypt` and `method`, exactly as the current literal produces. For `sign: true, encrypt: true` the request body is therefore the same as today, and the existing test sends what it always sent. Both keys are still generated even when only one side strictly needs one. Generating a key is harmless, and it keeps the setup identical across the three cases, so any failure points at the crypto option and not at a missing key.

The tests share one running server, so each one needs its own mailboxes. The existing test passes "pgp" to `CreateMailboxesAsync`. The new ones pass "pgpsign" and "pgpenc". Those are plain lowercase words like the other prefixes in the class ("journaled", "crlf"), which avoids any doubt about which characters the helper accepts. Distinct prefixes probably give distinct addresses. That matters because the inbox lookup uses `Assert.Single` and would break if two tests delivered into the same mailbox.

The returned message is whatever `_web.SendAsync` hands back. Since the file calls `GetProperty` and `EnumerateArray` on those results, it is probably a `JsonElement`. So the helper's return type names `JsonElement`, and I add `using System.Text.Json;` next to the existing `using System.Text;`. The helper returns `addresses[0]` as the sender. It is already passed to `LoginAsync` and compared with `GetString()`, so it is a string. The `succeeded` assertion moves into the helper, which keeps that check for all three sends, not just the original one.

The existing trimming comment says the decrypted body may end with extra line breaks. For the sign-only case there is nothing to decrypt, so I word that test's comment about the signed body instead. The trim is still needed, because canonicalising a signed text part can add a trailing line break just as decryption can.

Two comments must also change, because they would become false. The file header says there are three end-to-end checks and describes one OpenPGP check. The class summary says only a sign-and-encrypt message is read decrypted. I update the header to five checks, mention that the journal source is resumed and archives again, and describe the three OpenPGP combinations. I update the summary to say that signed-and-encrypted, signed-only and encrypted-only messages are read in clear text with the matching signature state.

Nothing existing gets weaker. The original checks in all three tests keep their values: counts of 1, refusal codes 450 and 550, the bare-LF check, the byte and size comparisons, and the four assertions on the sign-and-encrypt message. No test name changes. `ReadAllAsync` is untouched. Every new call goes through members the file already uses in the same way, so the class still builds on the same fixture and helper classes.

@@ -1,13 +1,15 @@
 /*
- * Three end-to-end checks on the shared running server, driven through MailJobTests and
+ * Five end-to-end checks on the shared running server, driven through MailJobTests and
  * WebJobTests helpers built on the same fixture. One creates a journal archive source and sends
  * one MX message to its journal address and a local mailbox together, then checks archive counts,
- * inbox arrival and RCPT refusals once the source is paused. One stores six messages through MX
- * and webmail and compares IMAP bytes, POP3 bytes and POP3 list sizes. One sends a signed and
- * encrypted OpenPGP message between two local mailboxes and reads it decrypted in webmail.
+ * inbox arrival and RCPT refusals once the source is paused, and acceptance and archiving again
+ * once it is resumed. One stores six messages through MX and webmail and compares the POP3 count,
+ * IMAP bytes, POP3 bytes and POP3 list sizes. Three send an OpenPGP message between two local
+ * mailboxes, signed and encrypted, signed only or encrypted only, and read it in webmail.
  */
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using MailKit;
 using MailKit.Net.Pop3;
 using MailKit.Net.Smtp;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Mail taken in by the running program: the MX port hands a journal address to the journal
 /// archive, a received message and a webmail-sent, draft and OpenPGP mail are stored with CRLF
-/// line ends, and an OpenPGP sign+encrypt message between two local mailboxes is read decrypted.
+/// line ends, and OpenPGP messages between two local mailboxes, signed and encrypted, signed only
+/// or encrypted only, are read in clear text with the signature state they were sent with.
 /// </summary>
 public sealed class MailIntakeTests : IClassFixture<CliServerFixture>
 {
@@ -70,6 +73,15 @@
         var unknown = await Assert.ThrowsAsync<SmtpCommandException>(() => _mail.SendToMxAsync("nobody@" + CliServerFixture.Domain, "Unknown"));
         // The unknown mailbox gets the permanent refusal 550 instead.
         Assert.Equal(550, (int)unknown.StatusCode);
+
+        // Enabling the source again makes its journal address accepted at RCPT once more; the
+        // resumed message adds one to the earlier counts, and the refused one added nothing.
+        await _web.AdminAsync(HttpMethod.Put, "/api/admin/archive-sources/" + source.GetProperty("id").GetString(), new { enabled = true });
+        await _mail.SendToMxAsync(journal, "Resumed");
+        var resumed = await _web.AdminAsync(HttpMethod.Get, "/api/admin/archive-sources/" + source.GetProperty("id").GetString());
+        Assert.Equal(2, resumed.GetProperty("source").GetProperty("storedCount").GetInt32());
+        Assert.Contains(resumed.GetProperty("mailboxes").EnumerateArray(), m =>
+            m.GetProperty("address").GetString() == "carol@sender.example" && m.GetProperty("storedCount").GetInt32() == 2);
     }
 
     [Fact]
@@ -112,6 +124,10 @@
         await pop.ConnectAsync("127.0.0.1", _mail.Port(@"POP3:(\d+)"), SecureSocketOptions.StartTls);
         await pop.AuthenticateAsync(user, MailJobTests.Password);
         var sizes = await pop.GetMessageSizesAsync();
+        // POP3 shows the INBOX only, so it must list exactly its three messages and three sizes;
+        // checking the counts first keeps the loop below from passing on an empty drop.
+        Assert.Equal(3, pop.Count);
+        Assert.Equal(3, sizes.Count);
         // POP3 message i is compared with stored entry i, which is INBOX in IMAP order, and each
         // listed size must equal the UTF-8 byte count of the retrieved text.
         for (var i = 0; i < pop.Count; i++)
@@ -126,8 +142,44 @@
     [Fact]
     public async Task WebmailRead_PgpSignAndEncryptBetweenLocalMailboxes_ShowsClearTextAndValidSignature()
     {
+        var (sender, message) = await SendPgpBetweenLocalMailboxesAsync("pgp", sign: true, encrypt: true);
+        // Trimmed because the decrypted body may end with line breaks the sent text lacked.
+        Assert.Equal("Under the oak.", message.GetProperty("bodyText").GetString()?.Trim());
+        Assert.True(message.GetProperty("isSigned").GetBoolean());
+        Assert.True(message.GetProperty("isSignerTrusted").GetBoolean());
+        Assert.Equal(sender, message.GetProperty("signerEmail").GetString());
+    }
+
+    [Fact]
+    public async Task WebmailRead_PgpSignOnlyBetweenLocalMailboxes_ShowsClearTextAndValidSignature()
+    {
+        var (sender, message) = await SendPgpBetweenLocalMailboxesAsync("pgpsign", sign: true, encrypt: false);
+        // Trimmed because the signed body may end with line breaks the sent text lacked.
+        Assert.Equal("Under the oak.", message.GetProperty("bodyText").GetString()?.Trim());
+        Assert.True(message.GetProperty("isSigned").GetBoolean());
+        Assert.True(message.GetProperty("isSignerTrusted").GetBoolean());
+        Assert.Equal(sender, message.GetProperty("signerEmail").GetString());
+    }
+
+    [Fact]
+    public async Task WebmailRead_PgpEncryptOnlyBetweenLocalMailboxes_ShowsClearTextWithoutSignature()
+    {
+        var (_, message) = await SendPgpBetweenLocalMailboxesAsync("pgpenc", sign: false, encrypt: true);
+        // Trimmed because the decrypted body may end with line breaks the sent text lacked.
+        Assert.Equal("Under the oak.", message.GetProperty("bodyText").GetString()?.Trim());
+        // Nothing was signed, so webmail must not show the message as signed.
+        Assert.False(message.GetProperty("isSigned").GetBoolean());
+    }
+
+    /// <summary>
+    /// Creates two local mailboxes under the given prefix, generates an OpenPGP key for both,
+    /// sends one message from the first to the second with the chosen sign and encrypt options,
+    /// and returns the sender's address with the recipient's webmail view of that message.
+    /// </summary>
+    private async Task<(string Sender, JsonElement Message)> SendPgpBetweenLocalMailboxesAsync(string prefix, bool sign, bool encrypt)
+    {
         const string password = "Pgp-User-Passw0rd!9";
-        var addresses = await _web.CreateMailboxesAsync("pgp", ("alice", password), ("bob", password));
+        var addresses = await _web.CreateMailboxesAsync(prefix, ("alice", password), ("bob", password));
         var alice = await _web.LoginAsync(addresses[0], password);
         var bob = await _web.LoginAsync(addresses[1], password);
         await _web.SendAsync(HttpMethod.Post, "/api/mail/crypto/pgp/generate", alice, new { });
@@ -136,7 +188,7 @@
         var sent = await _web.SendAsync(HttpMethod.Post, "/api/mail/send", alice, new
         {
             fromAddress = addresses[0], to = new[] { addresses[1] }, cc = Array.Empty<string>(), bcc = Array.Empty<string>(),
-            subject = "Secret plan", textBody = "Under the oak.", crypto = new { sign = true, encrypt = true, method = "pgp" },
+            subject = "Secret plan", textBody = "Under the oak.", crypto = new { sign, encrypt, method = "pgp" },
         });
         Assert.True(sent.GetProperty("succeeded").GetBoolean());
 
@@ -144,12 +196,7 @@
         var list = await _web.SendAsync(HttpMethod.Get, $"/api/mail/folders/{inbox}/messages", bob);
         // The recipient's inbox must hold only this one message.
         var id = Assert.Single(list.EnumerateArray()).GetProperty("id").GetString();
-        var message = await _web.SendAsync(HttpMethod.Get, $"/api/mail/messages/{id}", bob);
-        // Trimmed because the decrypted body may end with line breaks the sent text lacked.
-        Assert.Equal("Under the oak.", message.GetProperty("bodyText").GetString()?.Trim());
-        Assert.True(message.GetProperty("isSigned").GetBoolean());
-        Assert.True(message.GetProperty("isSignerTrusted").GetBoolean());
-        Assert.Equal(addresses[0], message.GetProperty("signerEmail").GetString());
+        return (addresses[0], await _web.SendAsync(HttpMethod.Get, $"/api/mail/messages/{id}", bob));
     }
 
     /// <summary>
